What the engine remembers about the local player's time at a helm outlives that time. If a player steers a hull they don't own and leaves before the ownership grace period ends, the partial wait is kept, and the next turn at that wheel claims the hull early, cutting short the chance of a normal hand-off. The off-boat release wait can carry over too, and speed telemetry compares a newly steered ship with the last one. Each time the local player takes a helm, the release wait, ownership wait and telemetry sampling should start afresh.

The tick keeps several values that only make sense while the local player is steering one particular ship. These are the seconds spent off the boat, the seconds spent aboard a hull the player does not own, the telemetry timer, and the previous pair of speed values given to UpdateSpeed. None of them is tied to the moment the helm is taken or lost, and that is the root of the problem.

The ownership wait is the clearest case. _reclaimGraceTimers builds up while iAmController and iAmOnBoard both hold and iAmOwner does not. The entry is removed in only two places: when the same branch finds the hull owned, and straight after ClaimOwnership. If the player gives up the wheel part way through the wait, neither place is reached and the partial sum stays in the dictionary.

Take ticks of 0.02 s and a player who steers an unowned hull for 30 ticks, then lets go. The entry holds about 0.6. Ten minutes later the same player takes the same wheel while somebody else owns the hull. Under the present lines the sum carries on from 0.6 and reaches RECLAIM_GRACE_DELAY, which is 1, after about 20 ticks, so the outright claim comes at 0.4 s. With the wait starting afresh it takes about 50 ticks, the full second. The log line printed on the claim says 1.00 s passed without a hand-off, and today that is untrue for this second turn.

The off-boat wait has the same shape but is harder to hit. Boarding removes the entry and so does the release, yet losing the helm while off the boat does neither. Suppose 20 ticks pass off board, leaving about 0.4, and then another player takes the wheel. If the first ticks of a later turn find the player not yet counted as aboard, the release fires after about five ticks instead of 25. One tick aboard clears it, so the window is small, but the cause is the same and deserves the same cure.

Telemetry shares its state even more widely. _prevNjordSpeed and _prevVanillaSpeed are single statics, and their own comment says every controlled ship shares them. Leave a ship at 9 m/s, take the wheel of a boat lying still, and the first sample calls UpdateSpeed with 9 as the previous speed and 0 as the current one. That is a drop of 9 m/s that no hull ever made. Coming back to the same ship much later gives a similar false step.

The lifetime I want is one unbroken spell at one helm. I put these values into a small HelmSpell object and keep one per ship in _helmSpells. The entry is created on the first tick where the local player controls the ship, and it is removed on any tick of that ship where they do not. Starting from zero then follows from the object being new, and nobody has to remember to reset each field.

The obvious alternative is to keep the two dictionaries and add a Remove for each in the branch where the player is not the controller. That would mend the waits but not the telemetry, which would need its own note of which ship was sampled last. It would also leave the same trap open for the next value somebody adds. A single static spell for the current ship is simpler still, but if the tracker ever credits the player with two ships for a few ticks, the ships would keep replacing each other's spell and neither wait could finish. Keying by Ship avoids that.

Stepping off the boat briefly must not restart the ownership wait. Today the sum simply pauses while iAmOnBoard is false, and I keep that. On a pitching deck the aboard check probably flickers, and a reset on every flicker could postpone the claim for as long as the sea stays rough. The spell ends when the helm is lost, not when the player's feet leave the deck. The off-boat wait still goes back to zero on every tick aboard, as it does now.

When the off-boat limit is reached I drop the whole spell just before calling ReleaseHelm. The release may need a moment to take effect, so the next tick may still see the player as controller. In that case a fresh spell begins, the off-boat wait counts from zero, and a second release comes only after another 0.5 s. That is the rhythm the present lines give, because they remove the timer at the same point. The partial ownership wait now goes with it, which is right, since the player has just been taken off the wheel.

The first telemetry sample of a spell has nothing before it to compare with. Passing zero would invent a jump from standstill on a ship already under way, so I fill the previous values from the current ones and the sample reports no change. In the example above UpdateSpeed receives 0 and 0 for the speed. From the second sample on, the previous values are those of the sample before, as they are today. This also alters the very first sample after the game starts, which at present is compared with zero.

The telemetry timer moves into the spell as well. At present whatever is left over from the last ship decides when the first sample falls, anywhere from the first tick up to a full TELEMETRY_INTERVAL. Afterwards it always falls one full interval after the helm is taken, and the spacing within a spell does not change. A display fed by these samples may therefore wait slightly longer for its first value, by less than 0.2 s, which I accept in exchange for a predictable start.

One gap is left by tying removal to the ship's own tick: a ship destroyed while being steered never ticks again, so its spell would stay behind. I clear such entries when a new spell is created, which happens only when a helm is taken and so costs nothing on ordinary ticks. Unity's equality operator reports a destroyed object as null while the managed reference remains a usable dictionary key. I collect those keys first and remove them afterwards, because a dictionary should not be altered while it is being enumerated.

As for null safety, the spell is assigned in the same branch that sets iAmOnBoard, so any tick with the player aboard has one. The telemetry section runs only after the return for anyone who is not the controller, so it has one too. The comments that describe the values as per ship or shared by every ship become false and need rewording, including the summary at the top.

A test should fix the ownership case first: 30 ticks at the wheel of an unowned hull, one tick without control, then control again, and no claim until about 50 further ticks. A companion case with a few ticks off board in the middle of one spell should show the wait pausing and then going on from where it was. For telemetry, steering a ship at 9 m/s and then a still one should give a first sample whose previous and current speeds are both 0, followed by a second sample that compares with the first. The last case worth having is the release at 0.5 s off board, which should happen exactly as it does now within a single spell.

@@ -6,8 +6,9 @@
  * It then blends the wind angle into a throttle, zeroes the vanilla sail fields, builds a forward
  * or reverse force from NjordBoatController values, and applies it only when the local player both
  * controls and owns the hull. Afterwards it caps speed, feeds the speed sampler and VFX triggers,
- * and for the controller publishes telemetry. Per-ship timers live in static dictionaries keyed by
- * Ship; the telemetry and tick-log timers are shared by all ships.
+ * and for the controller publishes telemetry. Timers and samples that belong to one spell at the
+ * helm live in a HelmSpell, dropped when the helm is lost; the other per-ship timers live in static
+ * dictionaries keyed by Ship, and the tick-log timer is shared by all ships.
  */
 using HarmonyLib;
 using Njord.Core;
@@ -22,13 +23,6 @@
     public static class NjordSeaDogEngine
     {
         // VFX trigger logic lives in NjordSeaDogEngineVFXTriggers.
-        private static float _telemetryTimer = 0f;
-        /// <summary>
-        /// Previous telemetry values, passed to UpdateSpeed with the new ones so it sees the change
-        /// between samples; they are shared by every controlled ship.
-        /// </summary>
-        private static float _prevNjordSpeed = 0f;
-        private static float _prevVanillaSpeed = 0f;
         /// <summary>
         /// Seconds between telemetry samples; with a 0.02 s fixed step that is every 10th tick.
         /// </summary>
@@ -42,14 +36,9 @@
         /// </summary>
         private static float _lastTickLog = -10f;
 
-        // Per-ship timer that releases the helm once the controller has been off
-        // the boat for OFF_BOAT_RELEASE_DELAY.
+        // The helm is released once the controller has been off the boat for
+        // this many seconds in a row.
         private const float OFF_BOAT_RELEASE_DELAY = 0.5f;
-        /// <summary>
-        /// Seconds the controller has spent off each ship; the entry is removed on boarding or on
-        /// release.
-        /// </summary>
-        private static readonly Dictionary<Ship, float> _offBoatTimers = new Dictionary<Ship, float>();
         /// <summary>
         /// Time.time of the last physics and wind log for each ship.
         /// </summary>
@@ -58,11 +47,69 @@
         // Grace window before a controller aboard a hull it does not own claims
         // the ZDO outright.
         private const float RECLAIM_GRACE_DELAY = 1f;
-        /// <summary>
-        /// Seconds a controller has been aboard a hull it does not own; the entry is removed once
-        /// the hull is owned or claimed.
-        /// </summary>
-        private static readonly Dictionary<Ship, float> _reclaimGraceTimers = new Dictionary<Ship, float>();
+
+        /// <summary>
+        /// What the engine remembers about one unbroken spell of the local player at one ship's
+        /// helm. A new spell always starts from a new object, so nothing carries over from an
+        /// earlier spell or from another ship.
+        /// </summary>
+        private sealed class HelmSpell
+        {
+            /// <summary>
+            /// Seconds in a row spent off the boat; back to 0 on boarding.
+            /// </summary>
+            public float OffBoatTime;
+            /// <summary>
+            /// Seconds spent aboard without owning the hull; it pauses while off the boat and goes
+            /// back to 0 once the hull is owned or claimed.
+            /// </summary>
+            public float ReclaimGraceTime;
+            /// <summary>
+            /// Seconds since the last telemetry sample, or since the spell began.
+            /// </summary>
+            public float TelemetryTime;
+            /// <summary>
+            /// Previous telemetry values, passed to UpdateSpeed with the new ones so it sees the
+            /// change between samples; they mean nothing until HasSpeedSample is true.
+            /// </summary>
+            public bool HasSpeedSample;
+            public float PrevNjordSpeed;
+            public float PrevVanillaSpeed;
+        }
+
+        /// <summary>
+        /// Holds an entry only for ships whose helm the local player has; it is removed on the
+        /// first tick without the helm.
+        /// </summary>
+        private static readonly Dictionary<Ship, HelmSpell> _helmSpells = new Dictionary<Ship, HelmSpell>();
+
+        /// <summary>
+        /// Returns the running spell for the ship, or starts a new one.
+        /// </summary>
+        private static HelmSpell GetHelmSpell(Ship ship)
+        {
+            if (_helmSpells.TryGetValue(ship, out HelmSpell spell)) return spell;
+
+            DropDestroyedShipSpells();
+            spell = new HelmSpell();
+            _helmSpells[ship] = spell;
+            return spell;
+        }
+
+        /// <summary>
+        /// A ship destroyed while being steered never ticks again and so cannot end its own spell;
+        /// such entries are cleared here whenever a new spell starts.
+        /// </summary>
+        private static void DropDestroyedShipSpells()
+        {
+            var destroyed = new List<Ship>();
+            foreach (Ship ship in _helmSpells.Keys)
+            {
+                // Unity's == reports a destroyed object as null; the reference is still a valid key.
+                if (ship == null) destroyed.Add(ship);
+            }
+            foreach (Ship ship in destroyed) _helmSpells.Remove(ship);
+        }
 
         // Interval for Client_RequestAuthorityState while the client owns a ship
         // that has no controller.
@@ -171,31 +218,37 @@
             // Off-boat damper. A controller who has left the ship keeps the helm
             // for OFF_BOAT_RELEASE_DELAY before releasing it.
             bool iAmOnBoard = false;
+            // Set for the controller only, so it is never null where iAmOnBoard is true.
+            HelmSpell spell = null;
             if (iAmController && __instance is Ship currentShip)
             {
+                spell = GetHelmSpell(currentShip);
                 // Boarding is only checked for the controller; for everyone else iAmOnBoard stays
                 // false, which also keeps them out of the reclaim step.
                 iAmOnBoard = currentShip.IsPlayerInBoat(Player.m_localPlayer);
                 if (iAmOnBoard)
                 {
-                    _offBoatTimers.Remove(currentShip);
+                    spell.OffBoatTime = 0f;
                 }
                 else
                 {
-                    _offBoatTimers.TryGetValue(currentShip, out float timer);
-                    timer += fixedDeltaTime;
+                    spell.OffBoatTime += fixedDeltaTime;
                     // With 0.02 s ticks, 25 consecutive off-board ticks reach 0.5 s; boarding in
                     // between clears the timer.
-                    if (timer >= OFF_BOAT_RELEASE_DELAY)
-                    {
-                        _offBoatTimers.Remove(currentShip);
+                    if (spell.OffBoatTime >= OFF_BOAT_RELEASE_DELAY)
+                    {
+                        _helmSpells.Remove(currentShip);
                         NjordAuthorityEngine.ReleaseHelm(currentShip, localPID);
                         // Returning here skips force, the speed cap, the sampler, VFX and
                         // telemetry for this tick.
                         return;
                     }
-                    _offBoatTimers[currentShip] = timer;
-                }
+                }
+            }
+            else if (__instance is Ship unsteeredShip)
+            {
+                // However the helm was lost, the spell ends here and its partial waits go with it.
+                _helmSpells.Remove(unsteeredShip);
             }
             
             // An idle ship must not reset the gate of the ship the local player steers.
@@ -250,17 +303,15 @@
             // A controller aboard a hull it does not own claims the ZDO once
             // RECLAIM_GRACE_DELAY has passed without a hand-off.
             bool reclaimedThisFrame = false;
-            if (iAmController && iAmOnBoard && __instance is Ship graceShip)
+            if (spell != null && iAmOnBoard)
             {
                 // Ownership clears the timer; otherwise time builds up, and reclaimedThisFrame
                 // becomes true once it reaches 1 s, e.g. after 50 ticks of 0.02 s.
-                if (iAmOwner) { _reclaimGraceTimers.Remove(graceShip); }
+                if (iAmOwner) { spell.ReclaimGraceTime = 0f; }
                 else
                 {
-                    _reclaimGraceTimers.TryGetValue(graceShip, out float reclaimGraceTimer);
-                    reclaimGraceTimer += fixedDeltaTime;
-                    _reclaimGraceTimers[graceShip] = reclaimGraceTimer;
-                    reclaimedThisFrame = reclaimGraceTimer >= RECLAIM_GRACE_DELAY;
+                    spell.ReclaimGraceTime += fixedDeltaTime;
+                    reclaimedThisFrame = spell.ReclaimGraceTime >= RECLAIM_GRACE_DELAY;
                 }
             }
 
@@ -271,7 +322,7 @@
                     // iAmOwner is set true below, so this client's force is applied on the same
                     // tick it claims the hull.
                     networkView.ClaimOwnership();
-                    _reclaimGraceTimers.Remove(ship);
+                    spell.ReclaimGraceTime = 0f;
                     NjordDebug.Auth($"[SeaDog] {ship.name} claimed ZDO ownership outright after {RECLAIM_GRACE_DELAY:0.00}s without a hand-off (t={Time.fixedTime:0.00}).");
                     iAmOwner = true;
                 }
@@ -575,11 +626,12 @@
             // Only the local controller gets past the return above.
             if (debugOn && tickHeartbeat) NjordDebug.Debug($"[SeaDog] Controlled ship tick: speedState={speedState}, vel={controllingShip.GetSpeed():0.0}");
 
-            // One timer serves all controlled ships.
-            _telemetryTimer += fixedDeltaTime;
-            if (_telemetryTimer >= TELEMETRY_INTERVAL)
-            {
-                _telemetryTimer = 0f;
+            // The timer belongs to the spell, so the first sample comes one full interval after
+            // the helm is taken.
+            spell.TelemetryTime += fixedDeltaTime;
+            if (spell.TelemetryTime >= TELEMETRY_INTERVAL)
+            {
+                spell.TelemetryTime = 0f;
                 Vector3 p = controllingShip.transform.position;
                 
                 WaterVolume volume = null;
@@ -622,13 +674,22 @@
                     Njord_ShipControlTracker.ReadyTimer,
                     Njord_ShipControlTracker.SteeringGateReady);
 
+                // The first sample of a spell has nothing to compare with, so it reports no change
+                // instead of a step from the ship steered before.
+                if (!spell.HasSpeedSample)
+                {
+                    spell.PrevNjordSpeed = vel;
+                    spell.PrevVanillaSpeed = vanillaForce;
+                    spell.HasSpeedSample = true;
+                }
+
                 Njord.Core.Njord_Telemetry.UpdateSpeed(
-                    _prevNjordSpeed, vel, _prevVanillaSpeed, vanillaForce);
+                    spell.PrevNjordSpeed, vel, spell.PrevVanillaSpeed, vanillaForce);
 
                 // The previous values are updated only after UpdateSpeed, so the next sample
                 // compares against these.
-                _prevNjordSpeed = vel;
-                _prevVanillaSpeed = vanillaForce;
+                spell.PrevNjordSpeed = vel;
+                spell.PrevVanillaSpeed = vanillaForce;
             }
         }
     }
